When the player picks an ally during targeting and the game refuses, the only feedback is the error sound. This happens with a Heal on someone at full health, a Resurrection on someone still standing, an ordinary item on a knocked-out ally, or a skill the caster cannot pay for. Nothing says why. The provoked checks in the battle menu already show a tooltip next to the sound. Every refused ally or self target, and every failed MP check, should explain itself the same way. The rules that decide what is allowed must not change.

Today, when the player confirms an ally, OnAllySelect decides between use and refusal. It has two branches. The item branch checks that the portrait's character is alive, or is down when the item carries the Resurrection skill. It then checks the heal rules: a Heal needs someone below full HP, an MP heal needs the portrait's MP below full, and any other item passes. The skill branch has its own copy of the life check, which it skips for ALL_ALLIES skills, and its own copy of the heal rule, where Heal_All also counts as healing. Every failure ends in the same call to PlaySFX with menu_ui_error. CheckMP ends the same way when the caster cannot pay.

The player hears that something went wrong but cannot tell what. An error after choosing Heal on a full-health ally sounds exactly like an error after choosing a potion on a knocked-out ally. The battle menu already has a better pattern: the provoked checks for Item and Defend play the error sound and then call helpTooltip.Init with a sentence that names the character. I want every refused target to behave like that.

The main obstacle is the shape of OnAllySelect. The refusal points sit at the bottom of nested ifs, and the knowledge of why the condition failed is gone by then. The alive-or-dead test is one compound expression, and the heal test is a three-way OR. To report a reason I have to split those expressions apart anyway. Doing it inline, twice, would make the coroutine even longer and would copy each message into both branches. I will instead move the decision out of the coroutine. One helper takes the pending item and returns null when the use is allowed, or the text to show when it is not. A second helper does the same for a pending skill. The coroutine keeps only the flow: on null it plays the confirm sound and runs the BattleManager coroutine with the same follow-up as today, and otherwise it refuses with the reason.

The refusal itself becomes a small method that plays the error sound and, if the reason is not empty, passes it to helpTooltip.Init. The provoked branches in OnBattleMenuItemSelect already do exactly those two calls in that order with the same text, so they can use it without any visible change. CheckMP can use it too, with the paying character's display name followed by " does not have enough MP.". When the character is null, CheckMP still counts it as failure but only plays the sound, because there is nobody to name. CheckMP's return value does not change, so the ConfirmationBox and Update callers that branch on it behave as before, apart from the tooltip appearing.

I also considered a simpler approach: an enum of refusal kinds, with the message text decided at the point of refusal. That adds a type and a switch for roughly five sentences that are only used here. Returning the string directly keeps the helpers self-describing, and null as "allowed" reads naturally at the call site.

The two branches share two rules, so each becomes a helper. The life check takes the target and whether a downed target is required. It refuses a living target when one is required, with the name followed by " is not knocked out.". It refuses a target at currentHP 0 or less when one is not required, with the name followed by " is knocked out.". These are exactly the two cases the present compound condition rejects. Its accept cases are HP above 0 without Resurrection and HP at or below 0 with it. The scan over BattleMenu.GetAliveCharacters for anyone with hpInPercent below 1 appears in both branches today, and it becomes one method that returns true on the first hit.

I have to keep the heal logic exactly equivalent, because the task asks for messages and not new rules. For items, the present condition accepts when checkHP is false, when the item is neither Heal nor MP_Heal, when it is a Heal and hpBelowOneHundred holds, or when it is an MP heal and mpBelowOneHundred holds. The item helper tests those in that order and returns null on the first that holds. What is left can only be a Heal with nobody hurt or an MP heal with full MP, since one key cannot be both. The first gets "Everyone is already at full HP." for an ALL_ALLIES item, or the name with " is already at full HP." otherwise. The second gets the name with " is already at full MP.". The ALL_ALLIES item still runs the portrait life check first, as the present code does, and still judges the MP heal by the portrait alone.

The skill side needs one extra piece of care. Today, for an ALL_ALLIES skill, CurrentBattlePortrait.character is never read. The life check is short-circuited by the usage test, and the hpBelowOneHundred ternary yields false without touching the portrait before the scan replaces it. The race-condition comment explains why this matters: the portrait may point at an ally who died partway through a group use. So the skill helper reads the portrait only on the non-ALL_ALLIES path, and the refusal text for the group case does not need a name. Heal and Heal_All still both count as healing, and anything else passes once the life check is satisfied.

Some examples. A Heal item on an ally with hpInPercent at 1 today plays menu_ui_error and leaves targeting open. With the change it plays the same sound, leaves targeting open, and shows that ally's display name followed by " is already at full HP.". A Resurrection item on an ally with currentHP 50 fails the life check in both versions. Today it is silent apart from the sound, and now it shows the name followed by " is not knocked out.". An ALL_ALLIES healing skill with living allies at 1, 1 and 0.6 is allowed in both versions, because the scan finds 0.6. With allies at 1, 1 and 1 it is refused in both, and the new tooltip reads "Everyone is already at full HP.".

On success nothing changes. The confirm sound for items still plays inside OnAllySelect before UseItem. The skill path still plays no confirm sound of its own there. After a use the same follow-up runs: AfterSkillOrItemEndTurn when the previous menu was BattleMenu or for a skill from the battle menu, RenewPopupMenu and DeSelectAlly with the "Empty" check for the item menu, and DeSelectAlly for the skill menu. That code keeps its statements and order. It sits one nesting level shallower, so its indentation changes.

Several comments now describe behaviour that is changing. The header should mention that refusals explain themselves. The CheckMP summary says it plays the confirm or error sound itself, and it should add that failure also shows a tooltip except for a null character. SelectAllyFromBattleMenu for skills says CheckMP has already played the error sound, and it should say the reason is shown as well. The OnAllySelect summary gains a sentence about refusals leaving targeting open. The inline remark in the item branch that a Heal on a full-health ally only plays the error sound goes away with that block. The heal and race-condition notes move into the helpers.

One thing still has to be checked. helpTooltip is probably usable outside battle as well, because OnAllySelect and CheckMP also serve the field skill menu, which DeSelectAlly refreshes only when BattleManager is not battling. The provoked messages suggest the tooltip is a shared MenuController member rather than something tied to the battle menu. The same goes for charDisplayName: it is already read from currentCharactersTurn, so any party Character should expose it.

A test should pin the accept and refuse matrix to what exists today. That covers items and skills, single and ALL_ALLIES usage, living and downed targets with and without Resurrection, and HP and MP at 1 versus below. Each refusal should produce exactly one error sound and the expected text. A null-character failure in CheckMP should produce the sound with no tooltip, and every accepted case should reach the same BattleManager coroutine as before.

@@ -5,7 +5,8 @@
  * escape or death exit. The selection methods share _currentMenu and _previousMenu. Entering a
  * target state sets _currentMenu to BattleMenu, and DeSelectAlly sets it back to
  * _previousMenu.popupMenu. PreviousMenuTypeString decides whether a finished item or skill ends
- * the turn or returns to the menu it came from.
+ * the turn or returns to the menu it came from. A refused target or a failed MP check plays the
+ * error sound and explains the reason in the help tooltip.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,7 @@
 
 	/// <summary>
 	/// Skill targeting starts only when CheckMP passes. On failure the menus stay as they are, and
-	/// CheckMP has already played the error sound.
+	/// CheckMP has already played the error sound and shown the reason.
 	/// </summary>
 	private void SelectAllyFromBattleMenu(Skill skillToUse)
 	{
@@ -98,8 +99,9 @@
 	/// <summary>
 	/// When no skill is passed, it is read from the current PopupMenu. The paying character is the
 	/// popup's character if the current menu type is PopupMenu, otherwise the character whose turn
-	/// it is. It plays the confirm or error sound itself, so callers do not play one. A null
-	/// character counts as failure.
+	/// it is. It plays the confirm or error sound itself, so callers do not play one. On failure it
+	/// also names the paying character in the help tooltip. A null character counts as failure and
+	/// gets the error sound only.
 	/// </summary>
 	private bool CheckMP(Skill skillToUse_ = null)
 	{
@@ -125,14 +127,30 @@
 		}
 		else
 		{
-			WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
+			// A null character gets the sound only, since there is nobody to name.
+			RefuseSelection(character != null ? character.charDisplayName + " does not have enough MP." : null);
 			return false;
 		}
 	}
 
 	/// <summary>
+	/// Plays the error sound and, when a reason is given, shows it in the help tooltip so the
+	/// player learns why the choice was refused. A null or empty reason plays the sound only.
+	/// </summary>
+	private void RefuseSelection(string reason)
+	{
+		WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
+
+		if(!string.IsNullOrEmpty(reason))
+		{
+			helpTooltip.Init(reason);
+		}
+	}
+
+	/// <summary>
 	/// Runs when an ally is confirmed. A pending item is handled before a pending skill. If neither
-	/// is set, the coroutine only yields once.
+	/// is set, the coroutine only yields once. A refused target plays the error sound and shows the
+	/// reason in the help tooltip; targeting stays open so another ally can be picked.
 	/// </summary>
 	private IEnumerator OnAllySelect(bool isSelf = false)
 	{
@@ -143,135 +161,184 @@
 
 		if(BattleMenu.ItemToUse != null)
 		{
-			bool isRes = BattleMenu.ItemToUse.skillForVFX.skillDictionaryKey == SkillNames.Resurrection;
-			// Ordinary items need a living target. A Resurrection item needs a target at 0 HP or
-			// less. Any other case plays the error sound.
-			if((BattleMenu.CurrentBattlePortrait.character.currentHP > 0 && !isRes) || (BattleMenu.CurrentBattlePortrait.character.currentHP <= 0 && isRes))
-			{
-				bool isHeal = BattleMenu.ItemToUse.skillForVFX.skillDictionaryKey == SkillNames.Heal;
-				bool isMPHeal = BattleMenu.ItemToUse.skillForVFX.skillDictionaryKey == SkillNames.MP_Heal;
-				// A value below 1 means below full. For example, 0.75 means three quarters of
-				// maximum.
-				bool hpBelowOneHundred = (BattleMenu.CurrentBattlePortrait.character.hpInPercent < 1);
-				bool mpBelowOneHundred = (BattleMenu.CurrentBattlePortrait.character.mpInPercent < 1);
-				
-				// special race condition where in the middle of using an ALL_Allies skill, the user could die so since 
-				// the selected Character is a prev selected character that died, it would assume you used it on a dead person 
-				// which could cause a null reference error
-				// when this happens though the skill was already used on the Characters still alive so it just needs to skip this and just enough
-				// the rest of this function.
-				if(BattleMenu.ItemToUse.usage == Usage.ALL_ALLIES)
+			string itemRefusal = GetItemRefusalReason(BattleMenu.ItemToUse, checkHP);
+			if(itemRefusal == null)
+			{
+				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_confirm, DemonRebellion.Instance.ConfigSettings.menu_ui_confirm);
+				yield return StartCoroutine(BattleManager.Instance.UseItem(BattleMenu.ItemToUse, ignoreAnimTime));
+
+				// An item picked from the battle menu costs the turn. From the item menu, the
+				// list is rebuilt and targeting ends so the player can keep choosing.
+				if(PreviousMenuTypeString.Equals(typeof(BattleMenu).ToString()))
 				{
-					// For ALL_ALLIES items, the portrait's HP check is replaced by a scan of
-					// living allies. For example, with allies at 1, 1 and 0.6, the scan stops at
-					// the third and the heal is allowed.
-					hpBelowOneHundred = false;
-					List<Character> aliveChars = BattleMenu.GetAliveCharacters();
-					for(int i = 0; i < aliveChars.Count; i++)
-					{
-						if(aliveChars[i].hpInPercent < 1)
-						{
-							hpBelowOneHundred = true;
-							break;
-						}
-					}
-				}
-
-				// The item is used if it is a Heal and someone is below full HP, or an MP heal and
-				// the portrait's MP is below full, or neither kind of heal. A Heal on an ally at
-				// full HP only plays the error sound.
-				if((isHeal && checkHP && hpBelowOneHundred) || (isMPHeal && mpBelowOneHundred) || (!checkHP || (!isHeal && !isMPHeal)))
-				{
-					WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_confirm, DemonRebellion.Instance.ConfigSettings.menu_ui_confirm);
-					yield return StartCoroutine(BattleManager.Instance.UseItem(BattleMenu.ItemToUse, ignoreAnimTime));
-					
-					// An item picked from the battle menu costs the turn. From the item menu, the
-					// list is rebuilt and targeting ends so the player can keep choosing.
-					if(PreviousMenuTypeString.Equals(typeof(BattleMenu).ToString()))
-					{
-						AfterSkillOrItemEndTurn();
-					}
-					else
-					{
-						ItemMenu.RenewPopupMenu();
-						DeSelectAlly();
-						
-						// When the rebuilt list holds only the "Empty" entry, the popup is closed.
-						if(_currentMenu.GetActiveTextButtonCount() == 1 && _currentMenu.GetMIRINORTextMesh(0).IDString.Equals("Empty"))
-						{
-							SwitchMenuToPopup(false);
-						}
-					}
+					AfterSkillOrItemEndTurn();
 				}
 				else
 				{
-					WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
-				}
-			}
-			else
-			{
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
-			}
-		}
-		else if(BattleMenu.SkillToUse != null)
-		{
-			bool isResSkill = BattleMenu.SkillToUse.skillDictionaryKey == SkillNames.Resurrection;
-			// ALL_ALLIES skills skip the alive or dead check. Single-target skills follow the same
-			// rule as items: a living target, or a downed one for Resurrection.
-			if(BattleMenu.SkillToUse.usage == Usage.ALL_ALLIES || ((BattleMenu.CurrentBattlePortrait.character.currentHP > 0 && !isResSkill) || (BattleMenu.CurrentBattlePortrait.character.currentHP <= 0 && isResSkill)))
-			{
-				// Heal_All counts as a healing skill along with Heal. Both are refused when nobody
-				// targeted is hurt.
-				bool isHealingSkill = (BattleMenu.SkillToUse.skillDictionaryKey == SkillNames.Heal || BattleMenu.SkillToUse.skillDictionaryKey == SkillNames.Heal_All);
-				bool hpBelowOneHundred = (BattleMenu.SkillToUse.usage == Usage.ALL_ALLIES) ? false : (BattleMenu.CurrentBattlePortrait.character.hpInPercent < 1);
-
-				// special race condition where in the middle of using an ALL_Allies skill, the user could die so since 
-				// the selected Character is a prev selected character that died, it would assume you used it on a dead person 
-				// which could cause a null reference error
-				// when this happens though the skill was already used on the Characters still alive so it just needs to skip this and just enough
-				// the rest of this function.
-				if(BattleMenu.SkillToUse.usage == Usage.ALL_ALLIES)
-				{
-					hpBelowOneHundred = false;
-					List<Character> aliveChars = BattleMenu.GetAliveCharacters();
-					for(int i = 0; i < aliveChars.Count; i++)
+					ItemMenu.RenewPopupMenu();
+					DeSelectAlly();
+
+					// When the rebuilt list holds only the "Empty" entry, the popup is closed.
+					if(_currentMenu.GetActiveTextButtonCount() == 1 && _currentMenu.GetMIRINORTextMesh(0).IDString.Equals("Empty"))
 					{
-						if(aliveChars[i].hpInPercent < 1)
-						{
-							hpBelowOneHundred = true;
-							break;
-						}
+						SwitchMenuToPopup(false);
 					}
 				}
-					
-				if((isHealingSkill && checkHP && hpBelowOneHundred) || (!checkHP || !isHealingSkill))
+			}
+			else
+			{
+				RefuseSelection(itemRefusal);
+			}
+		}
+		else if(BattleMenu.SkillToUse != null)
+		{
+			string skillRefusal = GetSkillRefusalReason(BattleMenu.SkillToUse, checkHP);
+			if(skillRefusal == null)
+			{
+				// From the skill menu, the caster is the party member whose ID is selected in
+				// the previous menu. Targeting then ends without ending a turn. Otherwise the
+				// current turn's character casts and the turn ends.
+				if(PreviousMenuTypeString.Equals(typeof(SkillMenu).ToString()))
 				{
-					// From the skill menu, the caster is the party member whose ID is selected in
-					// the previous menu. Targeting then ends without ending a turn. Otherwise the
-					// current turn's character casts and the turn ends.
-					if(PreviousMenuTypeString.Equals(typeof(SkillMenu).ToString()))
-					{
-						yield return StartCoroutine(BattleManager.Instance.UseSupportSkill(PlayerController.Instance.activePartyMembers[_previousMenu.GetCurrentlySelectedTextMenu().ID], BattleMenu.SkillToUse, ignoreAnimTime));
-						DeSelectAlly();
-					}
-					else
-					{
-						yield return StartCoroutine(BattleManager.Instance.UseSupportSkill(BattleMenu.currentCharactersTurn, BattleMenu.SkillToUse, ignoreAnimTime));
-						AfterSkillOrItemEndTurn();
-					}
+					yield return StartCoroutine(BattleManager.Instance.UseSupportSkill(PlayerController.Instance.activePartyMembers[_previousMenu.GetCurrentlySelectedTextMenu().ID], BattleMenu.SkillToUse, ignoreAnimTime));
+					DeSelectAlly();
 				}
 				else
 				{
-					WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
+					yield return StartCoroutine(BattleManager.Instance.UseSupportSkill(BattleMenu.currentCharactersTurn, BattleMenu.SkillToUse, ignoreAnimTime));
+					AfterSkillOrItemEndTurn();
 				}
 			}
 			else
 			{
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
+				RefuseSelection(skillRefusal);
 			}
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns null when the item may be used on the current portrait's character, otherwise the
+	/// text that explains the refusal. Ordinary items need a living target and a Resurrection item
+	/// needs a target at 0 HP or less. A Heal needs someone below full HP and an MP heal needs the
+	/// portrait's MP below full. Any other item, or any item when checkHP is false, is accepted once
+	/// the target passes the life check.
+	/// </summary>
+	private string GetItemRefusalReason(Item item, bool checkHP)
+	{
+		Character target = BattleMenu.CurrentBattlePortrait.character;
+		bool isRes = item.skillForVFX.skillDictionaryKey == SkillNames.Resurrection;
+		string lifeRefusal = GetLifeStateRefusalReason(target, isRes);
+
+		if(lifeRefusal != null)
+		{
+			return lifeRefusal;
+		}
+
+		bool isHeal = item.skillForVFX.skillDictionaryKey == SkillNames.Heal;
+		bool isMPHeal = item.skillForVFX.skillDictionaryKey == SkillNames.MP_Heal;
+
+		if(!checkHP || (!isHeal && !isMPHeal))
+		{
+			return null;
+		}
+
+		// For ALL_ALLIES items, the portrait's HP check is replaced by a scan of living allies.
+		// For example, with allies at 1, 1 and 0.6, the scan stops at the third and the heal is
+		// allowed. A value below 1 means below full; 0.75 means three quarters of maximum.
+		bool allAllies = item.usage == Usage.ALL_ALLIES;
+		bool hpBelowOneHundred = allAllies ? AnyAliveAllyBelowFullHP() : (target.hpInPercent < 1);
+		bool mpBelowOneHundred = (target.mpInPercent < 1);
+
+		if((isHeal && hpBelowOneHundred) || (isMPHeal && mpBelowOneHundred))
+		{
+			return null;
+		}
+
+		if(isHeal)
+		{
+			return allAllies ? "Everyone is already at full HP." : target.charDisplayName + " is already at full HP.";
+		}
+
+		return target.charDisplayName + " is already at full MP.";
+	}
+
+	/// <summary>
+	/// Returns null when the skill may be used, otherwise the text that explains the refusal.
+	/// Single-target skills follow the item rule for living or downed targets. Heal and Heal_All
+	/// count as healing skills and are refused when nobody targeted is hurt.
+	/// </summary>
+	private string GetSkillRefusalReason(Skill skill, bool checkHP)
+	{
+		bool allAllies = skill.usage == Usage.ALL_ALLIES;
+		Character target = null;
+
+		// special race condition: in the middle of using an ALL_ALLIES skill the selected portrait
+		// may belong to a character who just died, so ALL_ALLIES skills never read the portrait and
+		// scan the living allies instead.
+		if(!allAllies)
+		{
+			target = BattleMenu.CurrentBattlePortrait.character;
+			string lifeRefusal = GetLifeStateRefusalReason(target, skill.skillDictionaryKey == SkillNames.Resurrection);
+
+			if(lifeRefusal != null)
+			{
+				return lifeRefusal;
+			}
+		}
+
+		bool isHealingSkill = (skill.skillDictionaryKey == SkillNames.Heal || skill.skillDictionaryKey == SkillNames.Heal_All);
+
+		if(!checkHP || !isHealingSkill)
+		{
+			return null;
+		}
+
+		bool hpBelowOneHundred = allAllies ? AnyAliveAllyBelowFullHP() : (target.hpInPercent < 1);
+
+		if(hpBelowOneHundred)
+		{
+			return null;
+		}
+
+		return allAllies ? "Everyone is already at full HP." : target.charDisplayName + " is already at full HP.";
+	}
+
+	/// <summary>
+	/// Returns null when the target's HP suits the action: above 0 for ordinary use, 0 or less when
+	/// needsDownedTarget is set for Resurrection. Otherwise returns the refusal text.
+	/// </summary>
+	private string GetLifeStateRefusalReason(Character target, bool needsDownedTarget)
+	{
+		if(target.currentHP > 0 && needsDownedTarget)
+		{
+			return target.charDisplayName + " is not knocked out.";
+		}
+
+		if(target.currentHP <= 0 && !needsDownedTarget)
+		{
+			return target.charDisplayName + " is knocked out.";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True as soon as one living ally is found below full HP.
+	/// </summary>
+	private bool AnyAliveAllyBelowFullHP()
+	{
+		List<Character> aliveChars = BattleMenu.GetAliveCharacters();
+		for(int i = 0; i < aliveChars.Count; i++)
+		{
+			if(aliveChars[i].hpInPercent < 1)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -406,8 +473,7 @@
 			// sound and a tooltip explain why, and no menu opens.
 			if(BattleMenu.currentCharactersTurn.isProvoked && BattleMenu.currentCharactersTurn.IsProvokerAlive)
 			{
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
-				helpTooltip.Init(BattleMenu.currentCharactersTurn.charDisplayName + " is provoked. Unable to use items while provoked.");
+				RefuseSelection(BattleMenu.currentCharactersTurn.charDisplayName + " is provoked. Unable to use items while provoked.");
 			}
 			else
 			{
@@ -420,8 +486,7 @@
 		{
 			if(BattleMenu.currentCharactersTurn.isProvoked && BattleMenu.currentCharactersTurn.IsProvokerAlive)
 			{
-				WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_error, DemonRebellion.Instance.ConfigSettings.menu_ui_error);
-				helpTooltip.Init(BattleMenu.currentCharactersTurn.charDisplayName + " is provoked. Unable to Defend while provoked."); 
+				RefuseSelection(BattleMenu.currentCharactersTurn.charDisplayName + " is provoked. Unable to Defend while provoked.");
 			}
 			else
 			{
